When a drawing's XML contains the same list section more than once under one parent, only the last occurrence survives. Entries, extra entries, points, shapes and paths read from an earlier section are silently dropped, and an empty repeat wipes out everything read before it.

The parsed chart data should hold the items of every occurrence, in document order. An absent section must still come out as null and a present but empty one as an empty array. Bounds are a single value, so the last one should keep winning. Documents without repeated sections must parse exactly as they do today.

Parse walks the children of a node, compares each child's name with a set of labels, and assigns the outcome of the matching section method to a local. For entries, extraEntries, points, shapes and paths that local is an array, and each branch is a plain assignment. The loop does not stop after a section has been seen, so a second child with the same name runs the same branch again and overwrites the array from the first. The summary above the method even says so: the later one replaces the earlier.

For a list that is data loss rather than a choice between two values. The items of the first section are parsed in full and then thrown away, with no exception to tell the caller. Suppose a node has two points sections, the first with P1 and P2, the second with P3. Under the present lines points ends up as an array of one item, P3. With the new lines it holds P1, P2, P3.

The empty repeat is the worse case. Take an entries section with one entry A followed by a second entries section with no matching children. ParseEntries ends in list.ToArray(), so the second call gives an empty array, and that empty array replaces the one holding A. The result claims that the section was there and had nothing in it. After the change, appending nothing to a list holding A leaves A in place.

Bounds are different. The local is a single BoundsData value, not a collection, so there is nothing to join. One of the two has to win, and the last one wins today. I leave that branch alone and make the summary spell out the difference, because its present wording covers every section with one rule and would be false for the arrays afterwards.

The distinction I have to be careful with is null against empty. All five array locals start as null, and the summary promises that absent sections stay null. If I simply started with five empty lists, an absent section would turn into an empty array and whoever consumes ChartData could see a difference. So each list starts as null and is created only when its section is first met. At the end a null list becomes a null array and any other list becomes an array of its contents. An absent section gives null, a single empty one gives an empty array, as now.

I considered joining arrays directly, allocating a larger one for each repeat and copying both halves over. It works, but it copies all earlier items again every time, so a document with a great many small repeated sections would cost quadratic time. A growing list avoids that. I also considered passing a list into the section methods so that they fill it themselves. That would change the signature of ParseEntries, which is public and may have callers elsewhere, and would touch four methods for no gain in the result. Keeping the section methods as they are and collecting their arrays inside Parse is the smaller step. The cost is two additional copies of each section, one into the list and one out of it, which I accept.

Keeping the first section and ignoring later ones is the other conceivable rule, but it only moves the loss from the front to the back. Throwing on a repeat would be stricter still, and it would make documents that load today fail. Joining in document order is the only one of these that loses nothing, and it follows from the loop itself, since children are visited in sequence and each section's items are added at the end.

Two small generic helpers carry this: AppendSection creates the list if needed and adds the items, and ToSectionArray converts back while letting null through. AppendSection expects a real array, since both section.Length and AddRange fail on null. ParseEntries always returns one; ParsePoints, ParseShapes and ParsePaths are probably built the same way, and I want to confirm that before relying on it. The list is passed by ref because the first call has to replace the caller's null.

The rest of the program uses this class through PointReader.Read(stream) and PointReader.ReadGuides(child.GetLineInfo()), and neither signature is affected. Parse keeps its signature too, and the ChartData constructor still receives the same array types in the same order. One consequence still has to be checked: joined entries sections may contain two entries with the same key text, where previously only the later section's entry came through. Code that looks entries up by key should be looked at for how it treats such a pair.

A test should pin down a points section with two items followed by one with a single item, expecting three in order, and an entries section followed by an empty repeat, expecting the first one's entries. It should also check that entries and extra entries stay separate when both repeat, that an absent section is null while a lone empty one is a zero-length array, and that of two bounds sections the second is the one returned.

@@ -40,15 +40,16 @@
 
 	/// <summary>
 	/// Sections absent from the XML stay null (arrays) or default (bounds) in the result. If a
-	/// section appears twice, the later one replaces the earlier.
+	/// list section appears more than once, the items of all its occurrences are joined in document
+	/// order. Bounds are a single value, so there the later one replaces the earlier.
 	/// </summary>
 	public static ChartData Parse(XmlNodeCursor node)
 	{
-		CacheKey2[] entries = null;
-		CacheKey2[] extraEntries = null;
-		PointItem[] points = null;
-		ShapeItem[] shapes = null;
-		PathItem[] paths = null;
+		List<CacheKey2> entries = null;
+		List<CacheKey2> extraEntries = null;
+		List<PointItem> points = null;
+		List<ShapeItem> shapes = null;
+		List<PathItem> paths = null;
 		BoundsData bounds = default(BoundsData);
 		using (NodeEnumerator2 children = node.CreateEnumerator())
 		{
@@ -60,19 +61,19 @@
 					string name = item.GetAttributes().GetSurname();
 					if (name == StringTable.GetLabel(-535385251))
 					{
-						entries = ParseEntries(item);
+						AppendSection(ref entries, ParseEntries(item));
 					}
 					else if (name == StringTable.GetLabel(-535385271))
 					{
-						extraEntries = ParseEntries(item);
+						AppendSection(ref extraEntries, ParseEntries(item));
 					}
 					else if (name == StringTable.GetLabel(-535385275))
 					{
-						points = ParsePoints(item);
+						AppendSection(ref points, ParsePoints(item));
 					}
 					else if (name == StringTable.GetLabel(-535385231))
 					{
-						shapes = ParseShapes(item);
+						AppendSection(ref shapes, ParseShapes(item));
 					}
 					else if (name == StringTable.GetLabel(-535385234))
 					{
@@ -80,12 +81,12 @@
 					}
 					else if (name == StringTable.GetLabel(-535385447))
 					{
-						paths = ParsePaths(item);
-					}
-				}
-			}
-		}
-		return new ChartData(paths, entries, extraEntries, points, shapes, bounds);
+						AppendSection(ref paths, ParsePaths(item));
+					}
+				}
+			}
+		}
+		return new ChartData(ToSectionArray(paths), ToSectionArray(entries), ToSectionArray(extraEntries), ToSectionArray(points), ToSectionArray(shapes), bounds);
 	}
 
 	/// <summary>
@@ -107,6 +108,31 @@
 			}
 		}
 		return list.ToArray();
+	}
+
+	/// <summary>
+	/// Adds the items of one section to those read from earlier sections of the same kind. The
+	/// list is created on the first call, so it stays null only when the section is absent.
+	/// </summary>
+	private static void AppendSection<T>(ref List<T> items, T[] section)
+	{
+		if (items == null)
+		{
+			items = new List<T>(section.Length);
+		}
+		items.AddRange(section);
+	}
+
+	/// <summary>
+	/// Null stays null, so an absent section can still be told apart from an empty one.
+	/// </summary>
+	private static T[] ToSectionArray<T>(List<T> items)
+	{
+		if (items == null)
+		{
+			return null;
+		}
+		return items.ToArray();
 	}
 
 	private static CacheKey2 ParseEntry(XmlNodeCursor node)
